GetDocuments takes a search pattern but ignores it. Whatever the caller asks for, it gets only the resources under the path whose names start with configurationkeys, so any other document there is unreachable and a narrower request still returns every configuration-key document.

Make the pattern decide what comes back: it should be compared with the whole resource name, ignoring case, with * for any run of characters and ? for exactly one. A null or empty pattern should keep returning the configuration-key documents as today. The existing enumerate methods must keep their signatures, results and lazy reading.

GetDocuments accepts a path and a searchPattern, but only the path reaches the code that does the work. The method fetches everything under the path and passes it to EnumerateConfigurationKeys, which keeps a resource only when its lowercased name starts with configurationkeys. The comment above that return admits as much. The parameter is therefore a promise in the signature that the body never keeps, and nothing tells the caller so.

The failure is quiet in both directions. Suppose a path holds ConfigurationKeys.Sales, ConfigurationKeys.Stock and Localization.pl. With the pattern Localization.* the present code returns the two configuration-key documents, neither of which was asked for, and leaves out the one that was. With ConfigurationKeys.Sales* it again returns both, although the request clearly means one. Under the new code the first call gives only the document for Localization.pl and the second only the one for ConfigurationKeys.Sales.

The cause is that choosing and reading are welded together. Each of the three enumerate methods has its own loop with a fixed prefix in the condition and the same ResourceReader call inside, so GetDocuments has no way to bring its own condition. It borrows the nearest loop and inherits that loop's prefix. A fourth copy with a pattern test would work, but then the rule for reading a resource would stand in five places, counting GetLocalization.

I prefer to separate the two. One private iterator, EnumerateDocuments, walks the list, asks a condition about each resource and reads those that pass. A small EnumerateByPrefix supplies the prefix condition, and the three public methods each become a single call to it with their own prefix. GetDocuments then supplies a condition built from the pattern. The public methods have to stay public, static and unchanged in signature, because the client's RepositoryService passes its received resources to all three and assigns the results.

Laziness needs care here. Today the enumerate methods are iterators, so nothing is read until the result is walked, and each new walk reads the files again. Once they are ordinary methods that return another method's sequence, that still holds, because EnumerateDocuments is itself an iterator and its body does not start before the first step. Even a null list still fails only on enumeration and not at the call. The comment that explains this moves to the shared iterator, where the behaviour now lives.

I keep the prefix test exactly as it is, ToLower followed by StartsWith. An ordinal comparison would be tidier, but it could change which names match under some cultures, and nobody asks for that. The types and operators prefixes go through the same expression as before, so a name such as Types.Basic is still picked by EnumerateParameterTypes and ignored by EnumerateParameterOperators.

For the pattern I use the wildcard meaning that a parameter called searchPattern usually carries in .NET, with * and ? only. Taking it as a regular expression would be less code, but the dot in Localization.pl would then match any character and a plain * would be an invalid expression. So I escape the whole text first and then turn only the escaped star and question mark into their wildcard forms. No pattern a caller passes can then produce a broken expression, and every other character stands for itself.

The match has to cover the whole name, hence the anchors at both ends. Without them, Keys would also find ConfigurationKeys.Sales, which is a substring search and not what a pattern without a star says. A caller who wants that writes *Keys*. Case is ignored because the prefix filters already ignore it, and I add the culture-invariant option so that a pattern gives the same answer on every server. The question mark stands for exactly one character, so Localization.?? finds Localization.pl but not a resource with a three-letter ending.

A null or empty pattern is the case where I deliberately keep the old answer. Such a caller has expressed no choice, and today it receives the configuration-key documents. Returning everything under the path could be defended, but it would hand that caller documents it has never received. A caller that wants everything can say so with a single star.

Broad patterns do make one existing trait more noticeable. A resource that does not read as an XmlDocument is yielded as null, and with * there may be more such resources in the result than the configurationkeys prefix lets through. I leave that alone: dropping the nulls would alter the enumerate methods as well, and the position of a null still tells the caller that something matched but was not XML.

One thing still has to be checked outside this code, namely how callers write their patterns compared with what Name holds. The comment on GetLocalization speaks of a resource named Localization.pl, which suggests that names probably come without a file extension. If a caller passes something like *.xml and the names have no such ending, it will now get nothing where it used to get configuration keys. The repository access layer may also be able to filter by name, but I would not lean on its matching rules without knowing them, so the comparison happens here on the list it returns for the path.

Tests should pin the new selection and the old one side by side. For the pattern: a star at the end, a question mark against one and two characters, a literal dot that must not match another character, a difference in case, and a name that only contains the pattern. For compatibility: null and empty patterns give the configuration-key documents, the three enumerate methods pick the same names in the same order as the input list, and nothing is read before enumeration begins. The header comment also needs a sentence on the pattern, since it describes choosing by prefix as the only way.

@@ -3,12 +3,14 @@
  * operator and localization documents are fetched through the repository access layer and turned
  * into XmlDocument instances by the resource reader. The parameter configuration list is fetched
  * once and shared by the type and operator enumerations, while configuration keys are fetched
- * again on each property read. The enumerate methods are lazy iterators that pick resources by a
- * case-insensitive name prefix.
+ * again on each property read. The enumerate methods return lazy sequences that pick resources by
+ * a case-insensitive name prefix. GetDocuments picks them by a search pattern matched against the
+ * whole name, where an asterisk stands for any run of characters and a question mark for one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SELTENIX.Core.Interfaces.Configuration;
 using System.Xml;
 using SELTENIX.Core.Interfaces;
@@ -51,35 +53,31 @@
 
         public static IEnumerable<XmlDocument> EnumerateConfigurationKeys(IEnumerable<RepositoryItemContainer> list)
         {
+            return EnumerateByPrefix(list, @"configurationkeys");
+        }
+
+        public static IEnumerable<XmlDocument> EnumerateParameterTypes(IEnumerable<RepositoryItemContainer> list)
+        {
+            return EnumerateByPrefix(list, @"types");
+        }
+
+        public static IEnumerable<XmlDocument> EnumerateParameterOperators(IEnumerable<RepositoryItemContainer> list)
+        {
+            return EnumerateByPrefix(list, @"operators");
+        }
+
+        private static IEnumerable<XmlDocument> EnumerateByPrefix(IEnumerable<RepositoryItemContainer> list, string prefix)
+        {
+            return EnumerateDocuments(list, r => r.Name.ToLower().StartsWith(prefix));
+        }
+
+        private static IEnumerable<XmlDocument> EnumerateDocuments(IEnumerable<RepositoryItemContainer> list, Func<RepositoryItemContainer, bool> matches)
+        {
             // Reading happens only while the result is enumerated, and each new enumeration reads
             // the files again; a resource that does not read as an XmlDocument is yielded as null.
             foreach (var r in list)
             {
-                if (r.Name.ToLower().StartsWith(@"configurationkeys"))
-                {
-                    XmlDocument xml = ResourceReader.ReadResource(r.File) as XmlDocument;
-                    yield return xml;
-                }
-            }
-        }
-
-        public static IEnumerable<XmlDocument> EnumerateParameterTypes(IEnumerable<RepositoryItemContainer> list)
-        {
-            foreach (var r in list)
-            {
-                if (r.Name.ToLower().StartsWith(@"types"))
-                {
-                    XmlDocument xml = ResourceReader.ReadResource(r.File) as XmlDocument;
-                    yield return xml;
-                }
-            }
-        }
-
-        public static IEnumerable<XmlDocument> EnumerateParameterOperators(IEnumerable<RepositoryItemContainer> list)
-        {
-            foreach (var r in list)
-            {
-                if (r.Name.ToLower().StartsWith(@"operators"))
+                if (matches(r))
                 {
                     XmlDocument xml = ResourceReader.ReadResource(r.File) as XmlDocument;
                     yield return xml;
@@ -97,9 +95,21 @@
         }
         public IEnumerable<XmlDocument> GetDocuments(string path,string searchPattern)
         {
-            // Reuses the configuration-key prefix filter, so only resources under the path whose
-            // names start with configurationkeys are returned.
-            return EnumerateConfigurationKeys(RepositoryAccess.ServerSideGetResources(path));
+            // Without a pattern only resources under the path whose names start with
+            // configurationkeys are returned; otherwise the whole name has to match the pattern.
+            var list = RepositoryAccess.ServerSideGetResources(path);
+            if (string.IsNullOrEmpty(searchPattern)) return EnumerateConfigurationKeys(list);
+            Regex expression = CreateNameExpression(searchPattern);
+            return EnumerateDocuments(list, r => expression.IsMatch(r.Name));
+        }
+
+        private static Regex CreateNameExpression(string searchPattern)
+        {
+            // Only * and ? are wildcards. Everything else is escaped and taken literally, so the
+            // dot in Localization.pl matches nothing but a dot.
+            string expression = Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
     }
 }
